Long trace messages are cut every 800 characters wherever that falls, so a word or a line of a multi-line error text is often broken in two, and a character stored as a surrogate pair can be torn between two records. That makes split messages hard to read and search. Please have long messages break after a line break, or failing that after a space, when one lies close to the limit, and never inside a surrogate pair. No text may be lost, no part may exceed 800 characters, and messages of up to 800 characters must go out unchanged. A long message may occasionally need one more part than today.

PackAndWriteToETW sends text of up to TraceRecord.MAX_TRACE_LENGTH characters, which is 800, as one record. Anything longer goes through a loop that moves forward by exactly that limit and takes a Substring at each step. The cut position depends only on arithmetic; the loop never looks at the characters on either side of it.

That is safe for size but poor for reading. A long diagnostic text is probably an error description, possibly with several lines, and a fixed cut lands in the middle of a word or a line most of the time. Anyone searching the records for that word finds neither half. I know that the program passes exception messages to its diagnostic logging, so multi-line text is a realistic input, although whether a given message reaches this loop still depends on the route it takes.

There is a sharper case too. .NET strings are UTF-16, so a character outside the basic plane occupies two positions. If the first sits at index 799 and the second at index 800, the present loop puts the high surrogate at the end of one record and the low surrogate at the start of the next. Neither record then holds a valid character at that position.

I want the loop to ask how long the next part should be instead of assuming it. A small static function, GetChunkLength, takes the text and the start position. If what remains fits in one record, it returns all of it. Otherwise it searches backwards from the last position that fits, first for a line feed and then for a space, and ends the part just after whatever it finds. The loop then advances by the returned length, so the parts still join up to exactly the original text, with the line feed or space kept at the end of its part.

The search needs a bound. Without one, a text with a single space near its beginning followed by a long unbroken run would produce a tiny first part. I limit the search to the last 200 characters of a full part, held in BREAK_SEARCH_LENGTH. A part that ends at a found break is therefore between 601 and 800 characters long, which guarantees that the loop always moves on and keeps the number of records close to what it is now. A line feed anywhere in that window wins over a later space, because keeping whole lines together matters more for multi-line text than filling the record.

When the window holds neither, the cut stays at 800 unless it would separate a surrogate pair, in which case the part is one character shorter. char.IsSurrogatePair looks at the given index and the one after it, and the second index is valid here because this point is reached only when more than 800 characters remain. Splitting the whole text on line breaks up front, one record per line, would be simpler to describe, but it would flood the log with short records and change how many parts many multi-line messages have.

Take a text of 1600 characters with a line feed at index 699 and no other line feeds, spaces or surrogates. The present lines give 800 characters marked First and 800 marked Last, cutting the second line after its first 100 characters. Under the new lines the first part is 700 characters and ends with the line feed. There are 900 left, so an unbroken 800 goes out as Middle and the final 100 as Last. That is one part more, which is the price of the cleaner cut.

Now take 2000 characters with no break and no surrogates at all. Both versions give 800, 800 and 400, marked First, Middle and Last. If the same text has a surrogate pair at indexes 799 and 800, the first part becomes 799 characters, the second 800 and the last 401, and the pair arrives whole at the start of the second part.

The flag logic keeps its shape. The loop only runs for text longer than 800 characters, so the first part can never also be the last one, and First still goes with position zero. For the Middle test I compare the end of the current part with the text length, using the actual part length. The old comparison against the maximum would happen to give the same answer, since a part is last exactly when the remainder fits, but the new form says directly what is meant. The comment that describes fixed 800-character pieces has to be corrected along with it, as does the method summary.

A test should pin down that the parts concatenate to the input, that none exceeds 800 characters, and that exactly one part is First and one is Last. It should cover a line feed at the very edge of the window, at index 600, and one just outside it at index 599, which must be ignored. Text of exactly 800 characters must still go out as a single record carrying the caller's flag alone, and 801 unbroken characters must give parts of 800 and 1.

@@ -67,6 +67,11 @@
         private const uint EVENT_TRACE_FLAG_THREAD = 0x00000002;   // thread start & end
         private const uint EVENT_TRACE_FLAG_ALL = 0xffffffff;
         private const string _ETW_FLUSH_EVENTNAME = @"Global\Tracing_Service_Flush_Event";
+
+        /// <summary>
+        /// How many characters at the end of a full chunk are searched for a line break or space.
+        /// </summary>
+        private const int BREAK_SEARCH_LENGTH = 200;
 
         public enum TraceCategory : byte
         {
@@ -127,7 +132,8 @@
         }
 
         /// <summary>
-        /// Builds the trace record, splitting long messages into parts, then issues it via WriteEvent.  No guarantee that the
+        /// Builds the trace record, splitting long messages into parts (after a line break or space
+        /// where one is near the limit), then issues it via WriteEvent.  No guarantee that the
         /// event has actually been written to the log.
         /// </summary>
         private void PackAndWriteToETW(MessageFlags eFlag, uint id, TraceCategory eType, string strCategory, string strEventText1, string strEventText2, string strEventText3)
@@ -144,8 +150,9 @@
             message.Title = strEventText2;
 
             // Text of up to 800 characters goes out as a single record; longer text is split into
-            // 800-character chunks flagged First, Middle or Last. For example, 2000 characters
-            // gives 800 marked First, 800 marked Middle and 400 marked Last.
+            // chunks of at most 800 characters flagged First, Middle or Last. For example, 2000
+            // characters without a line break or space give 800 marked First, 800 marked Middle
+            // and 400 marked Last; otherwise a chunk may end earlier, see GetChunkLength.
             if ((strEventText3 == null) || (strEventText3.Length <= TraceRecord.MAX_TRACE_LENGTH))
             {
                 message.Message = strEventText3;
@@ -154,17 +161,18 @@
             }
             else
             {
-                for (int i = 0; i < strEventText3.Length; i += TraceRecord.MAX_TRACE_LENGTH)
-                {
-                    // The last chunk takes whatever remains, so no chunk is ever longer than
+                int length;
+                for (int i = 0; i < strEventText3.Length; i += length)
+                {
+                    // The last chunk takes whatever remains, and no chunk is ever longer than
                     // MAX_TRACE_LENGTH.
-                    int length = Math.Min(TraceRecord.MAX_TRACE_LENGTH, strEventText3.Length - i);
+                    length = GetChunkLength(strEventText3, i);
                     message.Message = strEventText3.Substring(i, length);
                     if (i == 0)
                     {
                         message.Flags = MessageFlags.First | eFlag;
                     }
-                    else if ((i + TraceRecord.MAX_TRACE_LENGTH) < strEventText3.Length)
+                    else if ((i + length) < strEventText3.Length)
                     {
                         message.Flags = MessageFlags.Middle | eFlag;
                     }
@@ -176,6 +184,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the length of the chunk that begins at the given position. The chunk ends after
+        /// the last line break, or else the last space, found near the limit; the break character
+        /// stays in the chunk, so the chunks always join up to the original text.
+        /// </summary>
+        private static int GetChunkLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= TraceRecord.MAX_TRACE_LENGTH)
+            {
+                return remaining;
+            }
+
+            // Index of the last character that still fits into this chunk.
+            int last = start + TraceRecord.MAX_TRACE_LENGTH - 1;
+
+            int breakAt = text.LastIndexOf('\n', last, BREAK_SEARCH_LENGTH);
+            if (breakAt < 0)
+            {
+                breakAt = text.LastIndexOf(' ', last, BREAK_SEARCH_LENGTH);
+            }
+            if (breakAt >= 0)
+            {
+                return breakAt - start + 1;
+            }
+
+            // No break nearby: cut at the limit, but keep a surrogate pair in one chunk.
+            if (char.IsSurrogatePair(text, last))
+            {
+                return TraceRecord.MAX_TRACE_LENGTH - 1;
+            }
+            return TraceRecord.MAX_TRACE_LENGTH;
         }
 
         public void WriteProcessEvent(uint id, TraceCategory type, string categoryText, string eventText1, string eventText2)
